The treasure icon's message handler trusts the broadcast value blindly. The counter update casts the value straight to a string, and the close check unboxes it straight to an int. So a numeric counter value, or a close id sent as a string, a long or null, throws inside the TreaShow handler. The icon is then left half-updated or never closes. The handler should accept any counter value as text, and accept a close id in any reasonable whole-number form. Values it cannot read should simply not match, so the broadcast carries on instead of failing.

The handler `msg` does two things with `p.Values`. When the key equals `(_carp * _id).ToString()`, it replays the pop with `ShowAnim()` and then, if `Num` is set, assigns `Num.text = (string)p.Values`. When the key is "TreaClose", it evaluates `_id == (int)p.Values`. Both are hard casts on an `object`. The comments even say so: "Values must be a string here", and the int cast is only protected by `&&` stopping early. Nothing stops a sender from broadcasting the counter as a plain number, which is the natural type for a count.

Take item id 5 with Carp 3 and a message with key "15" and Values boxed as the int 7. Today `ShowAnim()` runs, the pop starts, and then `(string)p.Values` throws InvalidCastException. The counter keeps its old text. The exception leaves the handler and probably goes into the `C_MsgEvent` dispatch loop. There it likely stops the remaining TreaShow listeners for that broadcast as well. The close branch has the same weakness. A "TreaClose" message with Values "5", with 5L, or with null fails on the unbox: InvalidCastException for the first two, NullReferenceException for null. So the icon that should close stays on screen, still subscribed.

The wanted behaviour is simple. A counter value of any type should be shown as its text. A close id should be read if it is a whole number that fits an int, and otherwise ignored. I keep the message protocol exactly as it is: the product key, the literal "TreaClose", and the id as the close value. Other code builds these messages, and this is a fix on the receiving side only. Callers that already send a string counter and an int id get exactly what they get today.

For the counter I add a small static helper, `CounterText`. It returns null for null, which is the same value that `(string)null` gives now. It returns a string unchanged and falls back to `ToString()` for anything else. So 7 becomes "7", and a string "3" stays "3" as before. The helper sits just above `C_ShowTreaItem`, next to the handler that uses it.

For the close id I add `TryGetCloseId(object, out int)` at the end of the class. It accepts a boxed int directly. It accepts a long only when it lies between `int.MinValue` and `int.MaxValue`, and it widens a short. A string goes through `int.TryParse` after trimming. Everything else, null included, returns false. The condition becomes `p.Key == "TreaClose" && TryGetCloseId(p.Values, out closeId) && _id == closeId`. The key test still comes first, so the value is only inspected for close messages. The body still removes the listener and calls `Destroy(gameObject,1f)` unchanged.

I considered `Convert.ToInt32` because it looks like the one-call answer, and rejected it. It rounds doubles, so 5.7 would close id 6. It throws FormatException on a bad string and OverflowException on a big long, so I would need a try/catch around it. The whole point is that this handler must not throw. Being explicit about int, long, short and string keeps the accepted forms obvious, and it needs no new import. Floating-point ids are deliberately ignored rather than rounded, because a close message should never hit the wrong icon.

Some edge cases. A long of 5000000000 does not fit, so it returns false and nothing closes. That is better than wrapping around to some unrelated id. A string like " 5 " is trimmed and parsed to 5. A string like "abc" gives false. A string "-5" parses to -5 and matches nothing, because ids come from the treasure config. A null counter value still reaches `Num.text` as null, exactly as the current cast produces, so that case does not change. The `if(Num)` guard before the assignment stays as it is.

With the new lines, the two example messages work. The "15" message with 7 pops the icon and sets the counter to "7". The "TreaClose" message with "5", 5L or (short)5 unsubscribes the id-5 icon and destroys it one second later. A "TreaClose" with null or 5.0 is ignored quietly, and every other listener still gets the broadcast.

Two comments in `msg` become false and need mending. The one saying Values must be a string now says a string or a number is shown as text, with null passed through. The one about the int cast now says the id is read only for "TreaClose", and that values which are not whole numbers in int range never match. The header of the file gets two lines on which value forms are accepted, so the contract stays visible at the top of the class.

A test should pin down several things. Broadcasting the matching product key with an int sets `Num.text` to its decimal text without throwing. A string counter value is still shown unchanged. "TreaClose" with the id as int, long, short or digit string all close the icon. Null, a double, an out-of-range long and a non-numeric string leave the icon alive and subscribed. The existing checks on the item prefab and its hidden `Num` child are untouched, because the set-up path in `C_ShowTreaItem` does not change.

@@ -2,6 +2,8 @@
  * Shows one treasure icon that reacts to TreaShow broadcasts. A key equal to Carp times id replays
  * a pop animation and can set the counter, and "TreaClose" with its id destroys the icon after 1
  * s. C_ShowTreaItem must run first, because both the key and the icon depend on what it stores.
+ * The counter shows any value as text, and the close id may come as an int, a long, a short or a
+ * string holding a whole number; values that fit none of these are ignored instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +35,33 @@
             //动画
             if(p.Key == (_carp * _id).ToString())
             {
-                // The key is the product, so id 5 with Carp 3 answers to "15". Values must be a
-                // string here.
+                // The key is the product, so id 5 with Carp 3 answers to "15". Values may be a
+                // string or a number; it is shown as text, and null is passed through as null.
                 ShowAnim();
                 if(Num)
-                Num.text = (string)p.Values;
+                Num.text = CounterText(p.Values);
             }
 
             //关闭自己
-            if(p.Key == "TreaClose" && _id == (int)p.Values)
+            int closeId;
+            if(p.Key == "TreaClose" && TryGetCloseId(p.Values, out closeId) && _id == closeId)
             {
-                // The int cast runs only when Key is "TreaClose", because && stops early.
+                // The id is read only when Key is "TreaClose", because && stops early. A value
+                // that is not a whole number in int range never matches.
                 Game.C_MsgEvent.RemoveMsgListener(Enum_EvenKey.TreaShow, msg);
                 Destroy(gameObject,1f);
             }
+        }
+
+        // Any value shows as its text; a string is kept as it is and null stays null.
+        private static string CounterText(object values)
+        {
+            if (values == null)
+                return null;
+            string text = values as string;
+            if (text != null)
+                return text;
+            return values.ToString();
         }
 
         public void C_ShowTreaItem(int id,int type,int Carp)
@@ -90,6 +105,36 @@
             }
         }
 
+        // Reads the id carried by "TreaClose". Whole numbers of int, long or short and strings
+        // holding a whole number are accepted; anything else, or a number outside int range,
+        // gives false.
+        private static bool TryGetCloseId(object values, out int id)
+        {
+            id = 0;
+            if (values is int)
+            {
+                id = (int)values;
+                return true;
+            }
+            if (values is long)
+            {
+                long big = (long)values;
+                if (big < int.MinValue || big > int.MaxValue)
+                    return false;
+                id = (int)big;
+                return true;
+            }
+            if (values is short)
+            {
+                id = (short)values;
+                return true;
+            }
+            string text = values as string;
+            if (text != null)
+                return int.TryParse(text.Trim(), out id);
+            return false;
+        }
+
 
 
     }
